When a device has no browser, dialer, SMS or email support, tapping a wellbeing option only shows an alert with the web address, phone number or email address and an OK button. The user has to memorise or write down the value before closing it, which is a poor experience for someone who may be looking for help.

Let the user copy the contact value straight from that alert, for all four kinds of option. The alert wording and the OK button stay as they are. If copying fails, the user must still be able to read the value.

The four contact actions all handle a missing device capability in the same way. Each catches FeatureNotSupportedException, traces it, and awaits DisplayAlert with the option's title, a short instruction followed by the value, and the single button text "OK". That alert is the last thing the action offers, so whatever the user needs has to come from it.

The weakness is that the alert is a dead end. A plain alert does not normally let the text inside it be selected, so a phone number, address or link can only be read. Once OK is tapped the value is off the screen. The user must then remember it or tap the option again, probably with pen and paper in hand, before using another device or another app.

This matters most on exactly the hardware that reaches this branch. A tablet without telephony can't open a dialer, but it may well have a calling app or a messenger into which a number can be pasted. The same goes for a device with no configured mail client but with webmail in a browser. Copying the value closes that gap without the app having to know which other apps exist.

Xamarin.Essentials already supplies the browser, dialer, SMS and email calls here, and it also has Clipboard.SetTextAsync. Xamarin.Forms has a DisplayAlert overload that takes an accept text and a cancel text and returns a bool. Those two are enough, so I need no new dependency, no custom popup and no new using line.

I could extend each catch block in place, but that would repeat the same question, the same clipboard call and the same failure handling four times. The four alerts differ only in title, instruction and value. One private method, ShowContactAlert, can take those three strings, build the message by joining the last two, and be awaited from each catch block where DisplayAlert is awaited now.

Passing the instruction and the value separately is deliberate. If the helper received the finished sentence, copying it would put "Please call" on the clipboard along with the number, which is useless in a dialer field. Keeping them apart means the visible message is still the same joined string, while the clipboard gets only the part that can be pasted.

Take a phone option titled "Crisis line" with the value "555 0100" on a device without a dialer. Today the user sees "Please call 555 0100" with OK as the only button, and nothing else happens. With the new lines the text is identical, but Copy stands beside OK. Tapping Copy puts "555 0100" on the clipboard, and tapping OK closes the alert with the clipboard untouched.

For the browser case the value to copy is the url variable as it stands in the catch block. The comment there already explains that it includes any prefix that was added, so the user sees the address that would have been opened. Copying that same string keeps what is read and what is pasted in agreement, and I extend the comment to say so.

An empty value needs its own answer. If an email option carries a null recipient and the unsupported branch is reached, the present message comes out as "Please email " with nothing after it. Whether the library rejects such a recipient before it checks for support still has to be checked. Either way, a Copy button there would offer nothing, so a null, empty or blank value keeps the single OK button and the same text as now.

The clipboard call can fail too, and where it runs makes that important. The helper is awaited inside a catch block, and the catch (Exception ex) that follows it belongs to the same try statement, so it does not cover exceptions thrown from its sibling. An unguarded clipboard error would therefore escape the action altogether. I put the call in a small TryCopyToClipboard method that traces the exception, as the other failures here are traced, and reports the outcome as a bool.

A traced failure alone is not enough for the user, because the alert closes as soon as Copy is tapped. If the copy did not work, the value would be gone from the screen and missing from the clipboard, which is worse than today. So on a false result the helper shows the same title and message once more with only OK. It does not offer Copy again, since that could trap someone in a loop on a device whose clipboard is unavailable.

On success I show nothing further. A second alert saying that the value was copied would cost another tap, and the user has just asked for that action by name. I also leave the general catch blocks tracing only. Those cover failures of many kinds, and deciding which of them deserve a message is a separate question from making the existing alert more useful.

The button texts become two constants, because OK is used in three calls within the helper and should not drift between them. OK stays in the cancel position, which is the position it has in the three-argument overload, so closing the alert keeps its meaning and only the accept side is new. The page casts its BindingContext to this view model and an Android activity hosts it by type; neither is affected, since everything I add is private.

Tests should pin down the split between shown and copied text for each of the four kinds: the message keeps its current wording, and the clipboard receives only the value. They should also cover OK leaving the clipboard alone, a blank value giving one button, and a throwing clipboard leading to the second, OK-only alert with no exception leaving the action. Both Application.Current and Clipboard are static, so this probably needs a fake main page or a check on a device rather than a plain unit test. The summary comment at the top also has to mention copying, as it describes what the alert does.

@@ -6,7 +6,8 @@
  * icon name, and publishes the result through OptionItems. InitializeAsync runs LoadData and, when
  * exactly one option exists, fires the view's intent callback and then performs that option
  * directly. Each action records telemetry first. If the device lacks the feature, an alert shows
- * the contact value instead, and other failures are only traced.
+ * the contact value instead and offers to copy it to the clipboard. Other failures are only
+ * traced.
  */
 namespace SolteLio.Applications.SafeZoneApp.Screens.Wellbeing;
 
@@ -36,6 +37,12 @@
 {
     private readonly ISafeZoneService _safeZoneService;
     private readonly ISafeZoneAppTelemetryService _telemetryService;
+
+    /// <summary>
+    /// Button texts of the alert that stands in for an action the device does not support.
+    /// </summary>
+    private const string AlertCloseText = "OK";
+    private const string AlertCopyText = "Copy";
 
     /// <summary>
     /// Starts as an empty sequence, so Count() in InitializeAsync works even if LoadData throws
@@ -220,9 +227,9 @@
         catch (FeatureNotSupportedException ex)
         {
             Tracer.For(this).With(ex).Error("Browser.OpenAsync not supported.");
-            // The alert shows the URL after any prefix was added, so the user sees the address
-            // that would have been opened.
-            await Application.Current.MainPage.DisplayAlert(title, "Please visit " + url, "OK");
+            // The alert shows the URL after any prefix was added, so the user sees, and can copy,
+            // the address that would have been opened.
+            await ShowContactAlert(title, "Please visit ", url);
         }
         catch (Exception ex)
         {
@@ -241,7 +248,7 @@
         catch (FeatureNotSupportedException ex)
         {
             Tracer.For(this).With(ex).Error("SMS.ComposeAsync not supported.");
-            await Application.Current.MainPage.DisplayAlert(title, "Please message " + recipient, "OK");
+            await ShowContactAlert(title, "Please message ", recipient);
         }
         catch (Exception ex)
         {
@@ -260,7 +267,7 @@
         catch (FeatureNotSupportedException ex)
         {
             Tracer.For(this).With(ex).Error("PhoneDialer.Open not supported.");
-            await Application.Current.MainPage.DisplayAlert(title, "Please call " + phoneNumber, "OK");
+            await ShowContactAlert(title, "Please call ", phoneNumber);
         }
         catch (Exception ex)
         {
@@ -283,11 +290,56 @@
         catch (FeatureNotSupportedException ex)
         {
             Tracer.For(this).With(ex).Error("Email.ComposeAsync not supported.");
-            await Application.Current.MainPage.DisplayAlert(title, "Please email " + recipient, "OK");
+            await ShowContactAlert(title, "Please email ", recipient);
         }
         catch (Exception ex)
         {
             Tracer.For(this).With(ex).Error("Failed to send email.");
+        }
+    }
+
+    /// <summary>
+    /// Shows the contact value when the device cannot act on it, and lets the user copy it for use
+    /// in another app. The instruction is passed separately so that only the value itself ends up
+    /// on the clipboard.
+    /// </summary>
+    private async Task ShowContactAlert(string title, string instruction, string value)
+    {
+        var message = instruction + value;
+
+        // Without a value there is nothing to copy, so the alert can only be closed.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            await Application.Current.MainPage.DisplayAlert(title, message, AlertCloseText);
+            return;
+        }
+
+        // DisplayAlert returns true for the copy button and false for the close button.
+        var copyRequested = await Application.Current.MainPage.DisplayAlert(title, message, AlertCopyText, AlertCloseText);
+
+        if (copyRequested && !await TryCopyToClipboard(value))
+        {
+            // Tapping the copy button has closed the alert. It is shown once more, without that
+            // button, so the user can still read the value.
+            await Application.Current.MainPage.DisplayAlert(title, message, AlertCloseText);
+        }
+    }
+
+    /// <summary>
+    /// Returns false instead of throwing, because the callers run inside a catch block where no
+    /// other handler would trace the failure.
+    /// </summary>
+    private async Task<bool> TryCopyToClipboard(string value)
+    {
+        try
+        {
+            await Clipboard.SetTextAsync(value);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Tracer.For(this).With(ex).Error("Failed to copy the contact value.");
+            return false;
         }
     }
 
